When an exception is logged that was created but never thrown, the log entry has an empty stack trace. This always happens when a freshly built exception is handed to LogAndThrow, because the entry is written before the throw, and it also happens when a new exception is simply passed to Log. The entry then names the error but not the place it came from, which is the thing a reader needs most. Such an entry should show which code logged the exception, and should make clear that this is not the exception's own trace. Exceptions that do carry a trace must be logged as they are today.

Log builds its entry from the exception's type, message and ex.StackTrace. The last of these is only filled in by the runtime once the exception has been thrown. For an object that has just been constructed it is null, and string.Format turns a null argument into nothing, so the entry ends with no trace at all.

LogAndThrow makes this more than a curiosity. It calls Log first and throws afterwards, so a caller that passes a new exception gets an entry written while the trace is still null. The comment beside the throw says that the original trace is already in the log, which holds only for an exception that was caught somewhere earlier. For a new one there was no original trace, and the location is missing from the very entry meant to preserve it.

Take LogAndThrow(new InvalidOperationException("No plugin")) called from a page method. Today the entry carries the type and "No plugin", followed by an empty trace. With the change, the trace part reads "(not thrown, logged from)" and then, on the next lines, the call stack beginning at the page method. If the same exception is thrown, caught and then passed to Log, ex.StackTrace is already a non-empty string, so the helper returns it untouched and the text in that position is what it is now.

One alternative is to have LogAndThrow throw and catch the exception internally before logging it. That gives it a trace, but one consisting only of the LogAndThrow frame, since a trace records frames from the throw point up to the catch. It would also do nothing for callers who pass a new exception straight to Log. Taking the current call stack at the moment of logging covers both routes and leaves the exception object alone, so what LogAndThrow throws is unaffected.

The captured stack starts with this class's own methods, which are noise. A fixed number of frames to skip would be wrong, because the depth differs between entry points: LogAndThrow adds a frame over a direct call to Log, and logging an inner exception goes through further Log calls. I therefore count leading frames whose declaring type is LogHelper and skip exactly those. GetMethod can return null for a frame, and I treat that as not ours, which ends the skipping instead of failing inside the logger. The second StackTrace is constructed in the same method as the first, so the count applies to the same frames.

Inner exceptions need a thought as well, since each is logged as its own entry. An inner exception that was never thrown now gets the stack of the outer logging call, because the recursive frames belong to LogHelper and are skipped. That repeats the location when the outer exception was not thrown either, but each entry has to stand on its own. The label matters here: without it, a reader could take the call stack for the place where the inner exception was raised.

I ask for file information when capturing, so that line numbers appear where symbols are available. Walking the stack costs something, but it happens only when the exception has no trace, and ordinary caught exceptions pay nothing beyond an empty-string check. The signatures and the entry level stay as they are; the only visible difference is the text where the trace used to be blank. The comment in LogAndThrow and the summary on Log both need to describe the two cases.

A test should pin down three things: a new exception passed to LogAndThrow yields an entry with the label and the calling method but no LogHelper frame; the same holds for a direct call to Log; and a caught exception yields its own trace with no label. The calling method in the test should be marked against inlining, or its frame may vanish in an optimised build. How a test reads the entries back depends on where Logger sends them, which still has to be checked.

@@ -28,8 +28,9 @@
         public static void LogAndThrow(Exception ex)
         {
             Log(ex, System.Diagnostics.EventLogEntryType.Error);
-            // "throw ex" resets the stack trace, but the original trace has already been written
-            // to the log above.
+            // "throw ex" resets the stack trace, but the useful trace has already been written to
+            // the log above: the original one if ex was thrown before, or else the stack of the
+            // call to this method.
             throw ex;
         }
 
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Logs the exception to the application message pump.
+        /// Logs the exception to the application message pump. An exception that was never thrown
+        /// has no stack trace, so it is logged with the stack of the logging call instead.
         /// </summary>
         /// <param name="ex">The exception.</param>
         /// <param name="eventLogEntryType">Type of the event log entry.</param>
@@ -91,7 +93,7 @@
                     Environment.NewLine,
                     ex.Message,
                     Environment.NewLine,
-                    ex.StackTrace);
+                    GetStackTraceText(ex));
 
                 logger.Log("WeltaZo", formattedMessage, eventLogEntryType);
 
@@ -104,6 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stack trace text to log for the exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The exception's own trace, or the labelled stack of the logging call.</returns>
+        private static string GetStackTraceText(Exception ex)
+        {
+            string stackTrace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                return stackTrace;
+            }
+
+            // The number of frames inside this class depends on the method that was called and on
+            // the nesting of inner exceptions, so they are skipped by type, not by a fixed count.
+            System.Diagnostics.StackTrace callStack = new System.Diagnostics.StackTrace(true);
+            int skipFrames = 0;
+            while (skipFrames < callStack.FrameCount && IsOwnFrame(callStack.GetFrame(skipFrames)))
+            {
+                skipFrames++;
+            }
+
+            return "(not thrown, logged from)" + Environment.NewLine
+                + new System.Diagnostics.StackTrace(skipFrames, true).ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the stack frame belongs to a method of this class.
+        /// </summary>
+        /// <param name="frame">The stack frame.</param>
+        /// <returns>True if the method is declared by this class.</returns>
+        private static bool IsOwnFrame(System.Diagnostics.StackFrame frame)
+        {
+            System.Reflection.MethodBase method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(LogHelper);
+        }
+
         #endregion
     }
 }
